The server status view only publishes running byte totals and whichever latency figure was read last. From those, nobody can tell how busy a connection is right now, and a latency spike vanishes at the next refresh. Please make the view also offer current send and receive rates in bytes per second, plus average and peak latency, all covering roughly the last five seconds. The figures must never mix two connections or turn negative when totals start over, and should read zero when there is no connection. Existing values and the refresh rhythm must stay as they are.

The view is a plain copier today. On each refresh it puts the connection's total bytes sent, total bytes received, longest waiting ack and latency into bindables, and that is all it does with them. Nothing is remembered from one refresh to the next, so every figure is either a lifetime total or an instantaneous reading. That is the root of the gap: a rate needs two readings and a time between them, and a peak needs some history.

The totals are the weaker half. A received total of 26000 says nothing about whether those bytes came in the last second or over the last hour. Someone watching the panel to judge whether a connection is stalled or flooded has to compare two totals by eye while they change four times a second. The latency has the opposite problem: it is current, but a single bad reading is replaced 0.25 seconds later.

I want to keep this in the view rather than in the connection. The connection already exposes what is needed, and the window over which a panel averages is a display matter. The view is also already polled at a steady pace, which gives me the sampling for free. Putting it here means no other class has to change, and the existing bindables keep the names and values that UI bindings probably rely on.

The simplest approach would be to subtract the previous total from the current one at each refresh and divide by 0.25. I reject that for two reasons. Refresh is not only driven by the poll: it is also a listener on the server name and is called directly on enable, so the gap between two runs is not always 0.25 seconds. And a quarter-second figure jumps around too much to read. A short list of timestamped samples solves both, and the same list serves the latency average and peak.

Each sample holds the time, both totals and the latency. The rate is the difference between the newest and the oldest sample divided by the real time between them. Samples older than five seconds are dropped before the new one goes in, so at the normal pace the list holds about twenty entries. At that size, removing from the front of a List is cheap, and I avoid a queue because I need both ends of the history.

For the clock I use Time.realtimeSinceStartup. InvokeRepeating follows scaled game time, so if the time scale changes, the poll speeds up or slows down, while the network traffic does not. Dividing by real seconds keeps the rate honest in either case. If the poll stops for longer than the window, the old samples all expire on the next run, the rates read zero for that one refresh, and they recover on the one after it.

Take a first refresh at second 10 with 1000 bytes sent and 20000 received, and a second at 10.25 with 1500 and 26000. The present code publishes 1500 and 26000 and nothing more. With the change those two values are still published, and next to them 2000 bytes per second sent and 24000 received, since 500 and 6000 bytes moved in a quarter of a second. The first refresh on its own gives zero for both rates.

For latency, take four consecutive readings of 40, 40, 400 and 40 milliseconds. Today the panel shows 400 for one refresh and then 40 again, as if nothing had happened. The existing latency value keeps doing exactly that, but the average becomes 130 and the peak stays at 400 until that sample leaves the window. That is the difference between a spike one can notice and one that only a lucky glance catches.

Very short gaps need care. If the server name changes a few milliseconds after the first sample, a small number of bytes divided by a tiny span would yield an absurd rate. So I require a minimum span before publishing a rate, and report zero until it is reached. I tie it to the refresh interval at eighty percent, which is 0.2 seconds, because frame timing can make a normal poll arrive slightly early in real time. That is also why the two 0.25f literals become one named constant with the same value.

History must not leak between connections. The connection the view reads can be replaced, and the public ConnectionType field can be switched at runtime. I therefore remember which connection the samples came from and start afresh when it differs. A total that is lower than in the last sample also starts afresh. I do not know whether the totals restart on a reconnect, but if they do, the difference would be negative, and the same check covers an int total that wraps around. For instance, going from 26000 received to 300 gives a rate of zero for one refresh instead of a large negative number.

A latency of zero or less I treat as not measured. A fresh connection probably reports zero until its first round trip, and counting that would drag the average down for five seconds. The price is that a real sub-millisecond reading is ignored beside larger ones, which hardly matters on a status panel. When no sample has a positive latency, both average and peak are zero, so they agree with the plain value.

When there is no connection or no failure detector, the view already zeroes the totals, the latency and the pending acks. The four new figures belong in that same branch, and the samples go with them so that nothing old resurfaces later. On disable I only forget the samples and leave the published values alone, because none of the existing bindables are zeroed there either. After re-enabling, the first refresh sees a single sample and publishes zero rates, and the next poll brings real ones. Dropping the samples also avoids holding on to a dead connection while the panel is hidden.

The comment at the top describes the view as copying values, which will no longer be the whole truth, so it gains a sentence on the derived figures. The interval it gives remains correct. No call into the connection is added beyond what is already read: I take the totals and the latency from the bindables that have just been filled, which keeps the published totals and the sampled ones identical within a refresh.

A test should pin down the two-sample rate above, the zero on a single sample, the restart on a lower total and on a different connection, and the expiry of a latency peak once it is more than five seconds old. It should also check that the existing totals and latency still carry the connection's raw values. Since the time comes straight from Unity, such a test probably has to run in play mode and allow a little tolerance on the rates.

@@ -4,11 +4,13 @@
  * changes. Each run reads either the game connection or the chat connection, depending on
  * ConnectionType, and copies its traffic counters, ack and latency figures, reconnect state and
  * warning into the bindables. When no connection or failure detector exists, the counters and
- * flags are zeroed instead.
+ * flags are zeroed instead. The samples of the last few seconds are kept as well, to derive the
+ * current traffic rates and the average and peak latency.
  */
 using UnityEngine;
 using Lorsalio.UI.Binding;
 using System;
+using System.Collections.Generic;
 using Lorsalio.Localisation;
 using Lorsalio.Websocket;
 using Lorsalio;
@@ -34,6 +36,12 @@
 	public readonly Bindable<int> BytesSent = new Bindable<int>();
 	public readonly Bindable<int> BytesReceived = new Bindable<int>();
 
+	// Derived from the samples of the last StatsWindowSeconds.
+	public readonly Bindable<int> BytesSentPerSecond = new Bindable<int>();
+	public readonly Bindable<int> BytesReceivedPerSecond = new Bindable<int>();
+	public readonly Bindable<int> AverageLatencyMS = new Bindable<int>();
+	public readonly Bindable<int> PeakLatencyMS = new Bindable<int>();
+
 	public readonly Bindable<string> ReconnectDebugInfo = new Bindable<string>();
 	public readonly Bindable<string> ConnectionState = new Bindable<string>();
 
@@ -43,6 +51,25 @@
 	/// </summary>
 	public ServerConnection.ConnectionType ConnectionType = ServerConnection.ConnectionType.Game;
 
+	private const float RefreshIntervalSeconds = 0.25f;
+	private const float StatsWindowSeconds = 5f;
+
+	// Refresh can also run between two polls. Rates over a much shorter span than one poll would
+	// be meaningless spikes.
+	private const float MinRateSpanSeconds = RefreshIntervalSeconds * 0.8f;
+
+	private struct TrafficSample
+	{
+		public float TakenAt;
+		public int BytesSent;
+		public int BytesReceived;
+		public int LatencyMS;
+	}
+
+	// Oldest sample first, all taken from sampledConnection.
+	private readonly List<TrafficSample> samples = new List<TrafficSample>();
+	private ServerConnection sampledConnection;
+
     public void OnEnable()
 	{
 		GameServer4X.ServerName.AddListener(Refresh);
@@ -50,7 +77,7 @@
 
 		// Combined with the direct call above, values update immediately, then after 0.25 seconds,
 		// then every 0.25 seconds until disabled.
-		InvokeRepeating("Refresh", 0.25f, 0.25f);
+		InvokeRepeating("Refresh", RefreshIntervalSeconds, RefreshIntervalSeconds);
 	}
 
     public void OnDisable()
@@ -58,6 +85,7 @@
 		// The repeating poll is cancelled here and started again on enable.
 		CancelInvoke("Refresh");
 		GameServer4X.ServerName.RemoveListener(Refresh);
+		ClearSamples();
 	}
 
     private void Refresh()
@@ -84,6 +112,7 @@
 			BytesReceived.Value = con.TotalBytesReceived;
 			LongestWaitingAck.Value = con.LongestWaitingAck;
 			LatencyMS.Value = con.LatencyMS;
+			UpdateTrafficStats(con);
 			NoofPendingAcks.Value = con.NetworkFailureDetector.NoofPendingAcks;
 			SendQueueSize.Value = con.SendQueueSize;
 
@@ -131,6 +160,7 @@
 			BytesReceived.Value = 0;
 			LongestWaitingAck.Value = new TimeSpan(0);
 			LatencyMS.Value = 0;
+			ResetTrafficStats();
 			NoofPendingAcks.Value = 0;
 
 			Reconnecting.Value = false;
@@ -140,4 +170,73 @@
 			WarningMessage.Value = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Samples the totals and latency that were just published and derives the rates and latency
+	/// figures from all samples inside the window.
+	/// </summary>
+	private void UpdateTrafficStats(ServerConnection con)
+	{
+		var newest = new TrafficSample
+		{
+			TakenAt = Time.realtimeSinceStartup,
+			BytesSent = BytesSent.Value,
+			BytesReceived = BytesReceived.Value,
+			LatencyMS = LatencyMS.Value
+		};
+
+		// Totals that went down have started over, so earlier samples no longer compare.
+		bool totalsRestarted = samples.Count > 0
+			&& (newest.BytesSent < samples[samples.Count - 1].BytesSent
+				|| newest.BytesReceived < samples[samples.Count - 1].BytesReceived);
+
+		if (con != sampledConnection || totalsRestarted)
+		{
+			ClearSamples();
+			sampledConnection = con;
+		}
+
+		while (samples.Count > 0 && newest.TakenAt - samples[0].TakenAt > StatsWindowSeconds)
+		{
+			samples.RemoveAt(0);
+		}
+		samples.Add(newest);
+
+		var oldest = samples[0];
+		float span = newest.TakenAt - oldest.TakenAt;
+		bool canRate = span >= MinRateSpanSeconds;
+		BytesSentPerSecond.Value = canRate ? Mathf.RoundToInt((newest.BytesSent - oldest.BytesSent) / span) : 0;
+		BytesReceivedPerSecond.Value = canRate ? Mathf.RoundToInt((newest.BytesReceived - oldest.BytesReceived) / span) : 0;
+
+		int measured = 0;
+		int peak = 0;
+		float sum = 0f;
+		foreach (var sample in samples)
+		{
+			// Zero means that no latency has been measured yet.
+			if (sample.LatencyMS > 0)
+			{
+				measured++;
+				sum += sample.LatencyMS;
+				peak = Mathf.Max(peak, sample.LatencyMS);
+			}
+		}
+		AverageLatencyMS.Value = measured > 0 ? Mathf.RoundToInt(sum / measured) : 0;
+		PeakLatencyMS.Value = peak;
+	}
+
+	private void ResetTrafficStats()
+	{
+		ClearSamples();
+		BytesSentPerSecond.Value = 0;
+		BytesReceivedPerSecond.Value = 0;
+		AverageLatencyMS.Value = 0;
+		PeakLatencyMS.Value = 0;
+	}
+
+	private void ClearSamples()
+	{
+		samples.Clear();
+		sampledConnection = null;
+	}
 }
